The pending order grid lets an operator cancel or resend one row at a time, or everything in the view at once. There is nothing in between. Someone who needs to pull five orders out of thirty must repeat the row action five times, or use the total action, which makes no status or operator check of its own. Please offer cancel and resend for the rows currently selected, under the same status and operator rules as the single-row actions. Orders skipped because they belong to another operator should be reported once, with a count. Existing actions must behave as before.

The view model offers two scales of action today. DoCancelOrder and DoAgainSendOrder each take one PendOrderInfo and act on its external number. The total commands sit at the other end: they hand the whole OperWayList to ExecPendOrder and let it take everything. An operator who wants a handful of orders has to choose between repeating a row action and hitting far more than intended. The grid allows more than one row to be selected, so the natural middle scale is the selection itself.

The two scales also differ in what they check. A single row must have Order_status "1" or "2", and its owning command must either be missing, be executed by the current operator, or be covered by the CanOrderOrther setting. The total path applies none of that in this class. A selection is a set of individually picked rows, so I treat it as many single-row actions rather than as a small total action. That means the per-row rules apply to every selected order.

Those rules are currently written out twice, once in each single-row method, with the same conditions and the same alert text. Adding two selection commands in the same fashion would give four copies of a rule about who may touch whose order. I would rather state it once. IsOperableStatus answers the status question and IsOperatorAllowed answers the ownership question, and both single-row methods ask them in the same order as they do now: status first, then operator.

Turning the ownership check into a positive question needs care. Today the action is blocked when a command exists, its CommExecutor differs from the current opor_no, and CanOrderOrther is false. The negation is that the command is null, or the executor matches, or the setting is on. Written with short-circuiting in that order, the operator is still not looked up when there is no command, and the setting is still read only when the executor differs. The single-row methods keep their own Alert call, so the helper merely answers and never shows anything.

The simplest alternative is to loop over the selection and call DoCancelOrder for each row. That reuses the checks for free, but it also reuses the alert: selecting eight orders of another operator would raise eight identical messages. It would also say nothing about how many rows went through. Separating the decision from the alert lets the selection path gather its refusals and report them together, which is what makes it usable for more than two or three rows.

Another option is to narrow the total command so that it acts on the selection when there is one. I reject that because it changes what an existing button does depending on something the operator may not have noticed. A forgotten selection would turn a cancel-everything into a cancel-some, and that is a bad surprise in a trading screen. Two separate commands, CancelSelectedOrderCommand and AgainSendSelectedOrderCommand, keep each action's scope fixed and obvious.

The selection commands differ only in the final call, so both pass that call to one routine, OperateSelectedOrders, as an Action over a row. The cancel variant calls CancelPendOrder with the row's external number and the resend variant calls AgainSendPendOrder, exactly the calls the single-row methods make. I do not look for a bulk overload on ExecPendOrder that takes several external numbers. The known one takes operation ways, and inventing another would reach outside this class.

Threading decides the shape of that routine. Selection changes are handled on the WorkDispatcher queue under this PluginID, so reading SelectedInfoList straight from the command handler could race with a change still waiting there. Queuing the read behind it means a row picked just before the button is pressed is probably included, provided the queue runs work in order. The rows with a usable status are copied to a list at that point, and the rest of the operation works on this copy rather than on the live selection.

The ownership check, the sends and the alert then go through Dispatcher.Invoke. The single-row commands are presumably invoked from the UI, so this keeps ExecPendOrder and Alert on the thread they are most likely used from already. There is a cost: if the alert is modal, the worker item waits until it is closed, and row updates queued for this plugin wait with it. I accept that because the sends are finished before the alert is raised, and nothing is lost, only delayed.

Take three selected rows with the setting off: A has status "1" and belongs to the current operator, B has status "1" and belongs to someone else, C has status "4". With the present actions the operator clicks three times; A is cancelled, B raises the refusal alert, and C does nothing. With the selection command, C drops out by status, leaving two candidates of which one is allowed. A is cancelled, and a single alert says that one order was skipped.

With CanOrderOrther on, the same selection cancels both A and B, and no alert appears because the allowed count equals the candidate count. For the existing single-row action, a row with status "3" is ignored silently both before and after. A row with status "2" owned by another operator, with the setting off, still gives the same refusal text and no send. Those results must not move, since only the place where the rule is written changes.

A few edges settle themselves. An empty selection produces empty lists, so nothing is sent and nothing is shown. Rows with the wrong status are dropped without a message, matching the quiet return in the single-row methods, and they do not inflate the skipped count. If every candidate belongs to someone else, nothing is sent and the alert carries the full number. Two selected rows sharing an external number would be sent twice, just as clicking both of them would do today.

For the rest of the program this is an extension. One view model derives from this class and inherits the new commands, and the switch order view constructs this class and calls Init and UnInit, neither of which is affected. The commands do nothing visible until a view binds to them, so a button or menu item still has to follow in the views that want it. I also need to check that the derived view model's own selection handling still fills SelectedInfoList.

Tests should pin the rule table first: missing command, matching executor, and differing executor with the setting on and off, each for statuses "1", "2" and one other value. Next comes a mixed selection, checking that exactly the allowed external numbers reach the cancel or resend call and that one alert gives the right count. An empty selection should produce neither a call nor an alert. Finally, the single-row methods should be checked for the unchanged refusal text, because the shared helpers now sit underneath them.

@@ -1,7 +1,8 @@
 /*
  * Grid view model for pending orders. GetInfo builds PendOrderInfo rows from PendOrderDC data and
- * merges each row with execution state from ExecPendOrder. The class also offers per-row and bulk
- * cancel and resend commands. Init starts ExecPendOrder for this view's operation ways and UnInit
+ * merges each row with execution state from ExecPendOrder. The class also offers cancel and resend
+ * commands for one row, for the selected rows and in bulk.
+ * Init starts ExecPendOrder for this view's operation ways and UnInit
  * stops it for the same list, so the two calls pair. Work runs through WorkDispatcher under the
  * plugin ID, while the rebuilt collection is assigned on the UI Dispatcher. Execution-info events
  * update matching rows in place, and selection changes publish the external numbers of the
@@ -165,6 +166,24 @@
         }
 
         #region Commands
+        private bool IsOperableStatus(PendOrderInfo order)
+        {
+            return order.Order_status == "1" || order.Order_status == "2";
+        }
+
+        /// <summary>
+        /// False only when the owning command exists, another operator executes it, and ConfigCenter
+        /// does not allow operating on other operators' orders.
+        /// </summary>
+        private bool IsOperatorAllowed(PendOrderInfo order)
+        {
+            // The command is looked up by the row's comm_id to learn which operator executes it.
+            CommandData comm = DataCenter.DC.CommandDC.Secu.FastFindFirst(order.FunctdsecuL_4_111Model.comm_id);
+            return comm == null ||
+                comm.CommExecutor == OperatorManager.Instance.GetOperatorInfo().CommonDTO.opor_no ||
+                ConfigCenter.Instance.CanOrderOrther;
+        }
+
         /// <summary>
         /// Created lazily on first access, and the same instance is returned after that.
         /// </summary>
@@ -193,22 +212,15 @@
                 return;
             }
 
-            if (order.Order_status != "1" &&
-                order.Order_status != "2")
-            {
-                return;
-            }
-
-            // The command is looked up by the row's comm_id to learn which operator executes it.
-            CommandData comm = DataCenter.DC.CommandDC.Secu.FastFindFirst(order.FunctdsecuL_4_111Model.comm_id);
-            if (comm != null)
-            {
-                if (comm.CommExecutor != OperatorManager.Instance.GetOperatorInfo().CommonDTO.opor_no &&
-                    !ConfigCenter.Instance.CanOrderOrther)
-                {
-                    Alert("非操作员下达订单，无法进行操作！");
-                    return;
-                }
+            if (!this.IsOperableStatus(order))
+            {
+                return;
+            }
+
+            if (!this.IsOperatorAllowed(order))
+            {
+                Alert("非操作员下达订单，无法进行操作！");
+                return;
             }
 
             ExecPendOrder.Ins.CancelPendOrder(order.FunctdsecuL_4_111Model.external_no);
@@ -238,24 +250,54 @@
                 return;
             }
 
-            if (pendOrder.Order_status != "2" &&
-                pendOrder.Order_status != "1")
-            {
-                return;
-            }
-
-            CommandData comm = DataCenter.DC.CommandDC.Secu.FastFindFirst(pendOrder.FunctdsecuL_4_111Model.comm_id);
-            if (comm != null)
-            {
-                if (comm.CommExecutor != OperatorManager.Instance.GetOperatorInfo().CommonDTO.opor_no &&
-                    !ConfigCenter.Instance.CanOrderOrther)
-                {
-                    Alert("非操作员下达订单，无法进行操作！");
-                    return;
-                }
+            if (!this.IsOperableStatus(pendOrder))
+            {
+                return;
+            }
+
+            if (!this.IsOperatorAllowed(pendOrder))
+            {
+                Alert("非操作员下达订单，无法进行操作！");
+                return;
             }
 
             ExecPendOrder.Ins.AgainSendPendOrder(pendOrder.FunctdsecuL_4_111Model.external_no);
+        }
+
+        private ICommand _cancelSelectedOrderCommand;
+        public ICommand CancelSelectedOrderCommand
+        {
+            get
+            {
+                if (_cancelSelectedOrderCommand == null)
+                {
+                    _cancelSelectedOrderCommand = new DelegateCommand(this.DoCancelSelectedOrder);
+                }
+                return _cancelSelectedOrderCommand;
+            }
+        }
+
+        private void DoCancelSelectedOrder()
+        {
+            this.OperateSelectedOrders(order => ExecPendOrder.Ins.CancelPendOrder(order.FunctdsecuL_4_111Model.external_no));
+        }
+
+        private ICommand _againSendSelectedOrderCommand;
+        public ICommand AgainSendSelectedOrderCommand
+        {
+            get
+            {
+                if (_againSendSelectedOrderCommand == null)
+                {
+                    _againSendSelectedOrderCommand = new DelegateCommand(this.DoAgainSendSelectedOrder);
+                }
+                return _againSendSelectedOrderCommand;
+            }
+        }
+
+        private void DoAgainSendSelectedOrder()
+        {
+            this.OperateSelectedOrders(order => ExecPendOrder.Ins.AgainSendPendOrder(order.FunctdsecuL_4_111Model.external_no));
         }
 
         private ICommand _totalAgainSendOrderCommand;
@@ -300,6 +342,29 @@
         private void DoTotalCancelOrder()
         {
             ExecPendOrder.Ins.CancelPendOrder(this.OperWayList);
+        }
+
+        /// <summary>
+        /// Applies the single-row status and operator gate to every selected row and operates on
+        /// those that pass. Other operators' orders are skipped and reported in one alert.
+        /// </summary>
+        private void OperateSelectedOrders(Action<PendOrderInfo> operate)
+        {
+            // Selection changes are handled on this same queue, so the selection is read there too.
+            WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, () =>
+            {
+                List<PendOrderInfo> orders = this.SelectedInfoList.Where(this.IsOperableStatus).ToList();
+                base.Dispatcher.Invoke(() =>
+                {
+                    List<PendOrderInfo> allowed = orders.Where(this.IsOperatorAllowed).ToList();
+                    allowed.ForEach(operate);
+
+                    if (allowed.Count < orders.Count)
+                    {
+                        Alert(string.Format("有{0}笔非操作员下达订单，已跳过！", orders.Count - allowed.Count));
+                    }
+                });
+            });
         }
         #endregion
     }
